The round-trip test for the rainfall and drainage maps writes both maps into one stream and only checks that the stream ends up fully read. It never checks that each reader stops exactly where its own writer stopped, and it always starts at offset zero, although a saved world usually stores these maps among other data. It also compares only the forest and hills thresholds, so the other four could be lost without notice. The test should confirm that each map reads exactly its own bytes from any position in a shared stream, and that every threshold comes back intact.

Today the last test builds a 40 by 30 elevation map from an arithmetic pattern, makes a rainfall map and a drainage map over it, writes rain and then drain into one MemoryStream, rewinds to 0 and reads both back. Its only structural check is that stream.Position equals stream.Length once both reads are done. After that it compares ForestThreshold, HillsThreshold, FilterSize and WindDirectionAngle, then recombines the read maps and compares tiles.

This is weaker than it looks. The Length check only speaks for the sum of both reads. A rain reader that stopped a few bytes short would hand its leftovers to the drain reader, and the test would fail, if at all, somewhere confusing, or not fail if the drain reader happened to skip the same amount. Starting at 0 also hides any reader that quietly assumes the map begins at the start of the stream. A real save file probably keeps these maps after a header and other maps, so position 0 is the one case that is least like real use.

I want each boundary pinned separately. While writing, I record stream.Position straight after rain.ToStream and again after drain.ToStream; those values are exactly where the readers must stop. I frame the two maps between a leading marker byte 0xA5 and a trailing marker 0x5A. The leading byte means the readers start at position 1, not 0. The trailing byte shows that neither reader runs past its own data, because it must still be readable, unchanged, after both maps.

Once the writing is done, I rewind to 0 and read the first byte back, asserting 0xA5. This proves nothing overwrote it and leaves the stream at position 1 for the readers, so no separate seek is needed. After RainfallMap.FromStream I assert the position equals rainEnd. After DrainageMap.FromStream I assert it equals drainEnd. Then ReadByte must return 0x5A, and the existing check that Position equals Length stays as the last structural assertion. With the marker in front, rainEnd should be above 1 and drainEnd above rainEnd. I assert both, so that a writer that writes nothing cannot make the boundary checks pass trivially.

Here is how it plays out. Suppose the rain reader forgets one trailing 8-byte double. Today it returns 8 bytes early, the drain reader starts inside rain's data, and the outcome depends on how that garbage parses. With the new lines the assertion right after the rain read fails, and it reports a position exactly 8 below rainEnd, which names the culprit. Suppose instead a reader set Position to 0 before reading. Today that goes unnoticed because the maps really do start at 0. Now it would read the 0xA5 marker as map data and fail.

For the thresholds, I add DesertThreshold, GrassThreshold, DuneThreshold and RockThreshold next to the forest and hills checks. These properties are already read elsewhere in this file on both map types, so no new surface is touched. I considered also checking NoiseWeight directly. The file only ever assigns it, though, and the CombineMaps tile comparison at the end already depends on the weight surviving, so I leave that to the existing tile check.

I considered putting this in a separate test method. It would have to repeat the whole setup of elevations, rain shadow, scrambled noise, std-dev map and combine. Sharpening the existing round trip keeps one scenario and only makes its checks stricter. Nothing is loosened: the Length check, the FilterSize and WindDirectionAngle checks and the CompareMaps checks all remain. The markers are written with WriteByte and read with ReadByte on the same MemoryStream, so the test needs no new imports.

Finally, the file's opening comment says the last test "sends them through one stream". That is still true, but it no longer describes what the test checks, so I extend it to mention the marker bytes and the per-map stop positions. The test name stays, since it still describes the test accurately.

@@ -3,7 +3,9 @@
  * form's shared elevation map, then the form's generate handlers build the rain shadow or the
  * standard-deviation map from it. Rain is sampled relative to the wind, at tiles measured from the
  * map's centre. The trackbar tests compare tile shares with the thresholds they set. The last test
- * builds both maps without any form and sends them through one stream.
+ * builds both maps without any form and sends them through one stream between two marker bytes,
+ * checking that each reader stops exactly where its writer stopped and that every threshold
+ * survives the trip.
  */
 using System;
 using System.IO;
@@ -166,16 +168,37 @@
             drain.CombineMaps();
 
             MemoryStream stream = new MemoryStream();
-            // Both maps go into one stream, rain first, and are read back in the same order from
-            // that stream.
+            // Both maps go into one stream, rain first, between a leading and a trailing marker
+            // byte, as they would sit inside a larger file, and are read back in the same order
+            // from that stream. The position after each write marks where its read must stop.
+            stream.WriteByte(0xA5);
             rain.ToStream(stream);
+            long rainEnd = stream.Position;
             drain.ToStream(stream);
+            long drainEnd = stream.Position;
+            stream.WriteByte(0x5A);
+            // Each map writes something, so the two boundaries are distinct.
+            Assert.True(rainEnd > 1);
+            Assert.True(drainEnd > rainEnd);
+            // The leading marker is intact, and reading it leaves the readers starting at 1.
             stream.Position = 0;
+            Assert.Equal(0xA5, stream.ReadByte());
             // The readers are handed the same elevation map the writers were built on.
             RainfallMap rain2 = RainfallMap.FromStream(stream, elevations);
+            // The rain reader stops exactly where the rain writer stopped, neither short of the
+            // drainage map nor into it.
+            Assert.Equal(rainEnd, stream.Position);
             DrainageMap drain2 = DrainageMap.FromStream(stream, elevations);
+            Assert.Equal(drainEnd, stream.Position);
+            // Only the trailing marker is left, untouched by either reader.
+            Assert.Equal(0x5A, stream.ReadByte());
             Assert.Equal(stream.Length, stream.Position);
+            // Every threshold of both maps survives the trip, not just the highest of each.
+            Assert.Equal(rain.DesertThreshold, rain2.DesertThreshold);
+            Assert.Equal(rain.GrassThreshold, rain2.GrassThreshold);
             Assert.Equal(rain.ForestThreshold, rain2.ForestThreshold);
+            Assert.Equal(drain.DuneThreshold, drain2.DuneThreshold);
+            Assert.Equal(drain.RockThreshold, drain2.RockThreshold);
             Assert.Equal(drain.HillsThreshold, drain2.HillsThreshold);
             Assert.Equal(7, drain2.FilterSize);
             Assert.Equal(1, rain2.WindDirectionAngle);
